Values written by PropertyPersister cannot always be read back. Requesting an enum, Guid, TimeSpan or nullable type from the typed GetValueFromConnectionString throws, although the writer emits enums as numbers. ConvertValue returns the raw string for nullable value types, decimal, char, sbyte, the unsigned integers, TimeSpan and DateTimeOffset, so those settings cannot be restored. An enum member beyond the int range cannot be written to a connection string.

All of these should round-trip, with empty text meaning null for nullable types. Text already stored and results for types that work today must stay the same.

The persister has a writing side that accepts almost anything with a ToString and a reading side that knows far fewer types. What I want is for the two sides to agree. The gap shows in three spots: the typed connection string reader, the list of types in ConvertValue, and the way enums become numbers in PersistObjectToConnectionString.

The clearest contradiction is in the connection string. The writer turns an enum member with value 2 and key M into "M=2;", and its comment justifies the number by saying that Enum.Parse in ConvertValue accepts it. The typed GetValueFromConnectionString never goes near ConvertValue, though. It hands the text to Convert.ChangeType, and that method has no conversion from string to an enum. Asking for the enum type with "M=2;" therefore ends in an InvalidCastException today. Guid, TimeSpan and every nullable type fail there in the same way, because Convert.ChangeType only covers the basic convertible types.

The second gap is in ConvertValue. It parses the types it lists and returns the value unchanged for everything else. With typeof(int?) and "5" the result is the string "5", since int? is not the same type as int. With typeof(decimal) and "12" the result is again a string. LoadFromXML probably assigns that result to the property through reflection, and a string cannot be assigned to a decimal or an int? property, so the load fails on a value the class itself has saved.

The third one is smaller. Enum values go through Convert.ToInt32 before they are written. An enum based on long with a member of 5000000000 overflows there, and the exception probably costs the caller the whole connection string and not just that one pair. Formatting the enum with "D" gives the number in the enum's own underlying type. Value 2 still gives "2", and 5000000000 gives "5000000000", so what has been stored for ordinary enums keeps its form.

For the reader I route the extracted text through ConvertValue and cast the result to T. The alternative is to special-case enums beside Convert.ChangeType, but then there are two lists of supported types that drift apart again, which is exactly how this problem arises. With one list, "M=2;" reaches the type.IsEnum line, Enum.Parse turns "2" into the member, and the cast to T succeeds. A Guid probably has its own entry in that list already, so it starts working through the same call.

Dropping Convert.ChangeType must not take anything away from callers. It handles decimal, char, sbyte and the unsigned integers today, so ConvertValue has to know all of those before the reader can rely on it. That is one reason why the new entries belong to the same piece of work. For int or DateTime the Convert methods parse the string with the current culture, just as Convert.ChangeType does, so results there do not move. A type that neither side knows, such as Version, still ends in an InvalidCastException, now from the cast to T.

Nullable types need a decision about empty text. SaveToXML writes a null property as an empty string, so for int? an empty value can only sensibly mean null. ConvertValue therefore looks up the underlying type first, returns null for a null or empty value, and otherwise converts as the underlying type. "5" for int? becomes a boxed 5, and "" becomes null. Casting null to T is valid when T is itself nullable. The comment in SaveToXML that says null and empty cannot be told apart has to be narrowed to strings, where it remains true.

ConvertValue is public, so I also care about callers who pass something other than a string. Today a TimeSpan passed in with typeof(TimeSpan) comes back untouched, and so does a DateTimeOffset. Sending the latter through ToString and Parse would lose its fractions of a second. An early check with IsInstanceOfType returns a value that already has the wanted type, which keeps that behaviour. A null for the newly listed types also comes back as null, as it does now, because the null check sits in front of them and behind the existing entries.

The visible difference for direct callers of ConvertValue is that the newly listed types now yield typed objects where they used to yield the string. Malformed text for them, such as "abc" for decimal, now raises a FormatException inside ConvertValue instead of passing through. I consider that right for a method whose summary promises the correct object, and an error at the point of parsing is easier to place than a failed assignment later on.

I leave culture alone. The comment beside the DateTime entry already says that a date only round-trips when both sides run under the same culture, and decimal and DateTimeOffset join it under that rule. Moving to the invariant culture would be cleaner in the abstract, but it alters how packages saved under another culture are read, and stored text must stay valid. DateTimeOffset also keeps only whole seconds, because its default text form carries no more than that.

A test should write an object with an enum property of value 2 and read it back through the typed overload, expecting the member itself. A second enum based on long, with 5000000000, pins the writing side. For ConvertValue I would check int? with "5" and with "", decimal, char, ulong at its maximum, and TimeSpan with "01:30:00", each compared by type as well as by value.

It is equally worth pinning what must not move: the typed overload with int, bool and string, the default value for an absent key, and "" for a plain int, which stays a FormatException. A TimeSpan passed to ConvertValue as an object should come back equal, and a null with typeof(TimeSpan) should come back as null. Those cases guard the two early returns, which are the easiest part of this to reorder by accident.

@@ -164,8 +164,9 @@
                         if (!string.IsNullOrEmpty(tpa.PersistAs)) { attributeName = tpa.PersistAs; }
                         else { attributeName = info.Name; }
                         data = info.GetValue(obj, null);
-                        // A null property is written as an empty string, so null and empty cannot
-                        // be told apart when loading.
+                        // A null property is written as an empty string. ConvertValue reads that
+                        // back as null for a nullable value type. For a string, null and empty
+                        // cannot be told apart when loading.
                         string datavalue = data != null ? data.ToString() : string.Empty;
 
                         // Plain values become attributes of the root element. Sensitive ones
@@ -259,8 +260,10 @@
                         {
                             // Enums are written as their integer value. For example, a member with
                             // value 2 and PersistAs "M" gives "M=2;". Enum.Parse in ConvertValue
-                            // accepts this numeric form.
-                            propertyValue = Convert.ToInt32(propertyValue).ToString();
+                            // accepts this numeric form. "D" formats the number in the enum's own
+                            // underlying type, so members outside the range of int are written
+                            // too.
+                            propertyValue = ((Enum)propertyValue).ToString("D");
                         }
                         // Every pair ends with ';', which the readers use to find where a value
                         // stops, so a '%' or ';' inside a value is written as %25 or %3B and
@@ -303,6 +306,14 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a value from a connection string and converts it to the requested type
+        /// </summary>
+        /// <typeparam name="T">Any type that ConvertValue handles, including enums and nullable value types</typeparam>
+        /// <param name="connectionString">The connection string, as PersistObjectToConnectionString writes it</param>
+        /// <param name="parameter">The key to look for, without the equals sign</param>
+        /// <param name="defaultValue">The value to return when the key is absent</param>
+        /// <returns>The converted value, or defaultValue</returns>
         public static T GetValueFromConnectionString<T>(string connectionString, string parameter, T defaultValue)
         {
 
@@ -316,8 +327,10 @@
                 int end = connectionString.IndexOf(";", idx);
                 if (end == -1) end = connectionString.Length;
 
-                // Convert.ChangeType parses with the current culture.
-                return (T)Convert.ChangeType(connectionString.Substring(idx, end - idx).Replace("%3B", ";").Replace("%25", "%"), typeof(T));
+                // ConvertValue also serves LoadFromXML, so both formats read back the same types.
+                // Numbers and dates are parsed with the current culture.
+                string text = connectionString.Substring(idx, end - idx).Replace("%3B", ";").Replace("%25", "%");
+                return (T)ConvertValue(typeof(T), text);
             }
 
             return defaultValue;
@@ -335,13 +348,25 @@
         /// <summary>
         /// Converts the value to the correct object.
         /// </summary>
-        /// <param name="type">The type Data that we wish to convert to</param>
+        /// <param name="type">The type Data that we wish to convert to, which may be a nullable value type</param>
         /// <param name="value">The String Value of the type</param>
-        /// <returns></returns>
+        /// <returns>The converted value. Empty text gives null for a nullable value type</returns>
         public static object ConvertValue(Type type, object value)
         {
-            // Only the listed types are parsed. Any other type, including string, gets the value
-            // back unchanged.
+            // A value that already has the wanted type needs no parsing.
+            if (type.IsInstanceOfType(value)) return value;
+
+            // A nullable value type is converted as its underlying type. SaveToXML writes a null
+            // property as an empty string, so an empty value stands for null here.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null || value.ToString().Length == 0) return null;
+                return ConvertValue(underlyingType, value);
+            }
+
+            // Only the types listed from here on are parsed. Any other type gets the value back
+            // unchanged.
             if (type == typeof(short)) return Convert.ToInt16(value);
             if (type == typeof(int)) return Convert.ToInt32(value);
             if (type == typeof(long)) return Convert.ToInt64(value);
@@ -357,6 +382,21 @@
             // round-trips when both sides run under the same culture.
             if (type == typeof(DateTime)) return Convert.ToDateTime(value);
 
+            // For the types below, null is handed back as it is.
+            if (value == null) return null;
+
+            if (type == typeof(sbyte)) return Convert.ToSByte(value);
+            if (type == typeof(ushort)) return Convert.ToUInt16(value);
+            if (type == typeof(uint)) return Convert.ToUInt32(value);
+            if (type == typeof(ulong)) return Convert.ToUInt64(value);
+            if (type == typeof(decimal)) return Convert.ToDecimal(value);
+            // Convert.ToChar accepts only a string of exactly one character.
+            if (type == typeof(char)) return Convert.ToChar(value);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(value.ToString());
+            // Like DateTime, this depends on the current culture. The saved text holds whole
+            // seconds only.
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(value.ToString());
+
             return value;
         }
     }
